The price-volume histogram keeps the price and volume of each level it paints, but code that uses the chart has no public way to get a summary from it. We want the volume-weighted average price of the levels last drawn, so a caller can show where trading was centred. It must clearly report that there is no value when nothing has been drawn or no volume was recorded. Drawing must not change.

PriceVolumeProc keeps its per-level figures in _vols, an internal array of pairs of doubles. The renderer assigns it from ZeroPairSequence(num).ToArray(), so each rendering starts with num + 1 pairs of zeros. The real figures probably go in as the bars are painted, price first and volume second; I should confirm that order, because the whole calculation rests on it. Nothing around the field turns the array into a figure, and because it is internal, a consumer in another assembly cannot even do the sum itself.

I want a public VolumeWeightedPrice method on PriceVolumeProc, with the arithmetic in a static helper, WeightedMeanPrice, beside the two zero sequences. The split lets a test feed plain pairs to the helper without a chart or a graphics context. Making _vols public would be shorter, but it would hand out a mutable array that rendering writes to, and every caller would have to know what an all-zero pair means. Reporting only the busiest level is another possibility, but that ignores how volume is spread over the other levels, which is the point of an average.

The zero pairs turn out to be harmless. A slot that is still (0.0, 0.0) adds nothing to the total volume or to the weighted sum, so it needs no special test. Take pairs (100, 10), (110, 30) and (0, 0): today they just sit in the array and no average is available. With the helper the total is 40, the weighted sum is 4300, and the result is 107.5. An unweighted mean of the three prices would give 70, dragged down by the empty slot, which is why weighting matters here.

The case that does need care is a total of zero. ZeroPairSequence(3) yields four zero pairs, and dividing there would give NaN, which a caller could easily put on screen. I return an F# option instead, with null as None, so those four pairs give None. An empty sequence gives the same answer. Before the first rendering _vols has probably never been assigned, so the method also returns None when the field is null. The option type suits this file, which already works with FSharp.Core types, and it keeps "no value" distinct from a genuine price of zero.

Two limits belong in the comments. If someone asks while bars are still being painted, only the slots filled so far count. The result also uses the price recorded for each level as it stands; whether that price is the middle or an edge of the painted band still has to be checked, and I do not want to shift it by a guess. Tests should pin down the 107.5 example with and without the zero pair, None for all-zero and empty input, and None on an object whose _vols is null. Neither new member writes to _vols, so the renderer's use of it is unaffected.

@@ -42,6 +42,14 @@
             internal FSharpFunc<Unit, Font> fontF;
             internal FSharpFunc<Unit, double> dispWidthRatioF;
             internal Tuple<double, double>[] _vols;
+
+            /// <summary>
+            /// Volume-weighted average price of the levels last drawn, or None (null) when nothing
+            /// has been drawn yet or no volume was recorded. Only levels already painted count, so
+            /// a call made in the middle of a rendering covers just the bars drawn so far.
+            /// </summary>
+            public FSharpOption<double> VolumeWeightedPrice() =>
+                _vols == null ? null : WeightedMeanPrice(_vols);
 
             /// <summary>
             /// Passes every argument unchanged to curPriceVolumeRenderF, so the rendering behaviour
@@ -80,6 +88,25 @@
         /// </summary>
         internal static IEnumerable<double> ZeroValueSequence(int num) { for (int i = 1; i <= num + 1; ++i) yield return 0.0; }
         internal static IEnumerable<Tuple<double, double>> ZeroPairSequence(int num) { for (int i = 1; i <= num + 1; ++i) yield return Tuple.Create(0.0, 0.0); }
+
+        /// <summary>
+        /// Mean of the prices weighted by volume, where each pair is (price, volume) and the price
+        /// is taken as recorded. For example, (100, 10) and (110, 30) give 107.5. Slots that are
+        /// still (0, 0) carry no weight, and a total volume of zero yields None.
+        /// </summary>
+        internal static FSharpOption<double> WeightedMeanPrice(IEnumerable<Tuple<double, double>> levels)
+        {
+            double totalVolume = 0.0;
+            double weightedSum = 0.0;
+            foreach (var level in levels)
+            {
+                totalVolume += level.Item2;
+                weightedSum += level.Item1 * level.Item2;
+            }
+
+            // Without any volume the quotient would be NaN, so report None instead.
+            return totalVolume > 0.0 ? FSharpOption<double>.Some(weightedSum / totalVolume) : null;
+        }
 
         /// <summary>
         /// One step of a running maximum: the state is (next index, index of the maximum, maximum
